The online finances pane can only be refreshed by the code that hosts it. A user looking at outdated figures has no key to ask for current ones. Pressing F5 while the keyboard focus is inside the pane should refresh everything that a host-triggered refresh covers, and show the wait cursor until it is done. F5 must do nothing while a job started through the pane's progress form is still running, before a view model is attached, or after the pane has been cleaned up. Refreshes requested by the host must keep working exactly as they do now.

Refresh is internal and does two things: it calls viewModel.Refresh() and then settingsView.Refresh(). Nothing in the control's setup connects that method to user input. The constructor registers the color scheme and hooks Dispatcher.ShutdownStarted, but it installs no key handling. The hosting finances control calls View?.Refresh(), so the pane is updated when the host decides to do it. A user who suspects that the figures are outdated has no direct way to ask for new ones.

WPF already has a command for this purpose. NavigationCommands.Refresh carries F5 as its default gesture, and a CommandBinding on the UserControl is consulted when a key event bubbles up from a focused child. I therefore add one binding to the control's own CommandBindings and let its executed handler call the existing Refresh(). Both parts of the pane are then refreshed in the same order as for the host, and there is no second list of things to refresh that could drift from the first.

The alternative is to override OnKeyDown and compare e.Key with Key.F5. That works for the key alone, but I would have to check the modifiers myself, and a refresh button added later would need its own enabling logic. With the command, the gesture only matches F5 without modifiers, so Ctrl+F5 remains free. A button or menu item inside the pane could later use the same command and get the same availability rule.

Availability needs some care. The parameterless constructor creates a control whose viewModel is still null, and Refresh() would fail with a NullReferenceException at viewModel.Refresh(). The binding is created in that constructor, because the main constructor runs through it and the setup of the other hooks is already there. The CanExecute handler therefore has to require a non-null viewModel. I leave Refresh() itself unguarded, because its behaviour towards the host is not part of this work.

The second condition concerns jobs. ExecuteJobWithProgressForm hands the job to ClientJobExecuter.ExecuteWithDelayedProgressForm and returns its bool result. The name says that the form appears with a delay, so there is probably a short period in which the job is running and no modal form is blocking the pane yet. If messages are processed during that period, F5 could start a refresh in the middle of a job that is changing the same data. I want the shortcut to be unavailable for the whole duration of the call, whether or not the form is showing.

To know that, the view has to remember that a job is running. I use an int, runningJobCount, instead of a bool. If one job starts another through the same method, a bool would be reset when the inner job ends, although the outer one is still active. With the counter, the value goes from 0 to 1 to 2, back to 1 after the inner job, and to 0 only after the outer one. The increment and decrement need no locking as long as the method is called on the UI thread, which is probably the case because it reads elementHost.TopLevelControl.

The decrement belongs in a finally block. The present code casts TopLevelControl to System.Windows.Forms.Form, and that cast throws InvalidCastException for any other kind of top-level control. The job may throw as well. Without the finally, one failed job would leave the counter at 1 and disable F5 for the rest of the pane's life. The cast stays inside the try, so the exception still reaches the caller unchanged and the counter is restored. The returned bool is also passed on as before.

Take an attached view model and no running job, with the focus in a child of the pane. Today, F5 finds no handler in this control's setup and no refresh results from it. With the binding, CanExecute evaluates viewModel != null as true and runningJobCount == 0 as true, so the executed handler calls Refresh(). Now take the same key press while one job is running. The counter is 1, CanExecute is false, and Refresh() is not called. If the host calls Refresh() directly at that moment, it still runs, because the counter is only read by the command handler.

A refresh may take noticeable time, and a key press gives no feedback of its own. The executed handler therefore sets Mouse.OverrideCursor to Cursors.Wait around the call and restores the previous value in a finally block. Restoring the previous value rather than null matters if some other code has already set an override cursor. I keep this in the handler and not in Refresh(), so that host-triggered refreshes look the same as today.

Cleanup currently removes the color scheme entry and unhooks the shutdown handler. I also remove the command binding there, so that a pane which its owner has given up no longer reacts to F5 if it briefly keeps the focus. Removing a binding that is no longer in the collection is harmless, so calling Cleanup twice is still safe as far as this step goes. The binding is held in a readonly field, because Remove needs the same instance that was added. The comment at the top of the file describes the setup and the cleanup, so it has to mention the shortcut too.

Two things still have to be checked in the running application. The pane lives in an ElementHost, so a main form that already treats F5 as its own shortcut may see the key first, and the pane would then not receive it. The other is text that is still being typed: if a binding only writes its value on lost focus, a refresh could replace that text, depending on what the view model reloads. Holding F5 down repeats the command, but each refresh call returns before the next key event is handled in the normal case.

A test should execute NavigationCommands.Refresh against the view and observe that the view model is refreshed once. It should also pin down that CanExecute is false on a view from the parameterless constructor, false inside a running job, true again after a job that threw, and false after Cleanup. A nested job is worth its own case, because it is what distinguishes the counter from a flag. Finally, a direct call to Refresh() during a job should still go through, which protects the host's present behaviour.

@@ -1,15 +1,17 @@
 /*
  * A WPF control showing the online finances pane, hosted in a Windows Forms ElementHost. The
  * parameterless constructor localizes texts, registers color-scheme resources under a fixed id and
- * hooks dispatcher shutdown. The main constructor then links the view model, document and
- * DataContext. Cleanup undoes that registration and unhooks, either when called by the owner or at
- * shutdown. The connection-deleted event and jobs with a progress form are passed on to the
- * settings view and the host's top-level form.
+ * hooks dispatcher shutdown and the F5 refresh command. The main constructor then links the view
+ * model, document and DataContext. Cleanup undoes that registration and unhooks, either when called
+ * by the owner or at shutdown. The connection-deleted event and jobs with a progress form are
+ * passed on to the settings view and the host's top-level form. While such a job is running, the
+ * refresh command is not available.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using RentaZo.Controls;
 using RentaZo.Controls.CommonControls;
 using RentaZo.Project.ServerProject.Finances.PeopleAndPrices;
@@ -22,6 +24,18 @@
         private readonly ElementHost elementHost;
         private FinancesViewModel viewModel;
         private ServerProjectDocument document;
+
+        /// <summary>
+        /// Binds the standard refresh command (F5) to this pane. Kept so that Cleanup can remove
+        /// the same instance again.
+        /// </summary>
+        private readonly CommandBinding refreshCommandBinding;
+
+        /// <summary>
+        /// Number of calls to ExecuteJobWithProgressForm that have not returned yet. A counter
+        /// instead of a flag, because a job may start another one.
+        /// </summary>
+        private int runningJobCount;
 
         /// <summary>
         /// Same key for AddSettings and RemoveEntry; changing one without the other leaves the
@@ -41,6 +55,14 @@
             WpfColorSchemeRepository.AddSettings(controlId, Resources, null);
 
             Dispatcher.ShutdownStarted += onShutdownStarted;
+
+            // NavigationCommands.Refresh already has F5 as its default gesture.
+            refreshCommandBinding = new CommandBinding(
+                NavigationCommands.Refresh,
+                onRefreshExecuted,
+                onRefreshCanExecute
+            );
+            CommandBindings.Add(refreshCommandBinding);
         }
 
         public FinancesView(FinancesViewModel viewModel, ServerProjectDocument document, ElementHost elementHost)
@@ -68,12 +90,40 @@
             WpfColorSchemeRepository.RemoveEntry(controlId);
             // Removing the handler also stops a later shutdown from running Cleanup a second time.
             Dispatcher.ShutdownStarted -= onShutdownStarted;
+            CommandBindings.Remove(refreshCommandBinding);
         }
 
         internal void Refresh()
         {
             viewModel.Refresh();
             settingsView.Refresh();
+        }
+
+        /// <summary>
+        /// Only restricts the refresh requested by the user. The host can call Refresh at any time.
+        /// </summary>
+        private void onRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The view model is missing if only the parameterless constructor was used.
+            e.CanExecute = viewModel != null && runningJobCount == 0;
+            e.Handled = true;
+        }
+
+        private void onRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            e.Handled = true;
         }
 
         private void onShutdownStarted(object sender, EventArgs e)
@@ -99,9 +149,18 @@
 
         public bool ExecuteJobWithProgressForm(Common.Job.JobBaseWithExecutionContext<Controls.Job.IGuiContextProgressForm> job)
         {
-            // The host's top-level control must be a Windows Forms Form, or the cast throws
-            // InvalidCastException.
-            return Controls.Job.ClientJobExecuter.ExecuteWithDelayedProgressForm(job, (System.Windows.Forms.Form)elementHost.TopLevelControl);
+            runningJobCount++;
+
+            try
+            {
+                // The host's top-level control must be a Windows Forms Form, or the cast throws
+                // InvalidCastException.
+                return Controls.Job.ClientJobExecuter.ExecuteWithDelayedProgressForm(job, (System.Windows.Forms.Form)elementHost.TopLevelControl);
+            }
+            finally
+            {
+                runningJobCount--;
+            }
         }
     }
 }
